A recipe cannot tell the player its accessory group odds in a usable way. The fractions it offers follow the ratio list instead of the group list, fail when there are no ratios, and turn into NaN when the ratios sum to zero. There is also nothing that gives whole percentages for display adding up to 100.

Please provide such whole percentages, and make both results hold one value per accessory group, in group order. Missing or negative ratios count as zero, surplus ratios are ignored, and a zero total gives all zeros. The group list itself is always expected. Fractions for well-formed recipes must stay unchanged.

The recipe holds two arrays that belong together by position: accessoryGroupList says which groups can come out, and accessoryGroupRatioList says how heavily each one weighs. The only method that turns the weights into odds is GetAccessoryGroupRatioPercent, and it never looks at accessoryGroupList. It sums the ratio array, then divides each ratio by the sum, so the length and meaning of its result depend entirely on the ratio array.

That is fine while both arrays have the same length and the ratios are sensible. With three groups and ratios 1, 3 the result has two entries, 0.25 and 0.75, and a caller indexing by group runs off the end at the third. With a null ratio array the first loop throws a NullReferenceException. With ratios 0, 0 the division is 0f / 0f and both entries are NaN, which the present comment openly admits.

The craft screen already takes a more forgiving view of the same data. It walks accessoryGroupList and uses 0 whenever the ratio array is null or too short. It also takes the raw ratio as its percent value, which is only correct when the ratios of a recipe happen to sum to 100. So the rule for missing ratios exists in the program, but in the screen and not in the recipe, and the conversion to a real percentage is not done there at all.

I want the recipe to own that rule. A small private accessor, GetAccessoryGroupRatio, returns the ratio for a group position, or 0 when the array is null, too short or holds a negative value there. A second private helper adds those up over accessoryGroupList. Everything that computes odds then reads ratios through the same accessor, so the two results cannot disagree about which groups count.

Treating a negative ratio as zero deserves a reason. A weight below zero has no meaning as a chance, and today it distorts every other entry: ratios 1, -1 sum to zero and give positive and negative infinity. Under the new rule the same input has a total of 1 and gives 1 and 0. Ratios beyond the last group are likewise dropped from both the entries and the total, because a chance belonging to no group should not dilute the real ones.

For the fractions I keep the name, the List<float> return type and the 0 to 1 scale. The name says percent while the values are fractions, which is awkward, but any caller that multiplies by 100 itself would break if I changed the scale. The documentation now states the range, so the mismatch is at least explained. For ratios 1, 3 with two groups, the old lines give 0.25 and 0.75 and the new ones give the same, since the same two numbers are converted to float and divided.

The total becomes a long. The present int sum wraps around if two very large ratios meet, for instance two of 2,000,000,000, and a wrapped total gives negative odds. Such data is unlikely, but the whole-number calculation multiplies each ratio by 100 as well, which brings the int limit much closer. Using long in both places removes the question, and converting a long to float gives the same value as converting the equal int.

The whole percentages need more care than a cast. Rounding each fraction on its own fails for the simplest case: three equal groups give 33, 33, 33, and the player sees odds that sum to 99. Rounding to nearest can overshoot instead; ratios 1, 1, 6 are 12.5, 12.5 and 75, and rounding the halves up shows 101. Since the figures are meant to be read side by side, I want their sum to be exactly 100 whenever any group can appear.

I use the largest remainder method. Each group first gets its share rounded down, with the integer remainder kept, and the points still missing go one at a time to the largest remainders. Ratios 1, 1, 1 give 33 each with remainder 1 and one point left, so the result is 34, 33, 33. Ratios 2, 3, 1 have a total of 6 and give 33, 50 and 16 with remainders 2, 0 and 4; the missing point goes to the last group and the result is 33, 50, 17. On a tie the earlier group wins, which keeps the output stable.

A group with ratio zero must never pick up a spare point, because that would promise something that cannot drop. The arithmetic guarantees this. The missing points equal the sum of the remainders divided by the total, and every remainder is smaller than the total, so there are always more groups with a nonzero remainder than points to hand out. Clearing a remainder once it is used then also ensures that no group gets two. All of this is done on integers, so float error plays no part.

The opposite case is worth knowing. A very rare group can still show 0: ratios 1, 999 give 0 and 99 with remainders 100 and 900, and the spare point goes to the second group, so the result is 0, 100. That is honest whole-number rounding, and the fractions remain available to a screen that wants to show more detail. Forcing a minimum of 1 would overstate that group tenfold, so I leave it out.

When the total is zero, both methods return zeros, one per group. I prefer that to an even split, since the data does not say that the groups are equally likely, and it agrees with the 0 the craft screen uses for missing ratios. The group array itself is read without a null check: the craft screen already reads its Length directly, so it is evidently expected to be set. The fractions did not depend on it before, so any other caller of that method, if there is one, still has to be checked for recipes lacking groups.

Tests should pin the unchanged fractions for 1, 3, then a null ratio array, a short one, a surplus one, a negative entry and all zeros, each checked for one entry per group and no NaN. For the whole percentages they should cover 1, 1, 1 and 2, 3, 1 with the exact results above, a sum of 100 for any positive total, and a zero ratio staying at 0. Moving the craft screen over to the new percentages is a separate step, because it changes what players see for recipes whose ratios do not sum to 100.

@@ -2,6 +2,9 @@
 /// <summary>アクセサリー錬金レシピ.</summary>
 public class ItemAcsRecipe : ItemModel
 {
+	/// <summary>表示用出現率の合計値.</summary>
+	private const int DISPLAY_PERCENT_TOTAL = 100;
+
 	/// <summary>アイテムID.</summary>
 	public int itemId;
 	/// <summary>アイテム名.</summary>
@@ -22,7 +25,7 @@
 	public int[] materialItemNumList;
 	/// <summary>生成されるアクセサリーグループ一覧.</summary>
 	public int[] accessoryGroupList;
-	/// <summary>アクセサリーグループ毎の出現比率.</summary>
+	/// <summary>アクセサリーグループ毎の出現比率. accessoryGroupListと同じ並びで,不足分と負の値は0として扱う.</summary>
 	public int[] accessoryGroupRatioList;
 	/// <summary>ラベル名.</summary>
 	public string labelName;
@@ -99,24 +102,86 @@
 	public long GetEndTime(){return 0;}
 
 	/// <summary>
+	/// 指定位置のアクセサリーグループの出現比率を取得します.
+	/// </summary>
+	/// <param name="index">accessoryGroupList内の位置.</param>
+	/// <returns>出現比率. 比率が無い場合と負の場合は0.</returns>
+	private int GetAccessoryGroupRatio(int index)
+	{
+		if (accessoryGroupRatioList == null || accessoryGroupRatioList.Length <= index)
+		{
+			return 0;
+		}
+		return (accessoryGroupRatioList[index] > 0) ? accessoryGroupRatioList[index] : 0;
+	}
+
+	/// <summary>
+	/// 全アクセサリーグループの出現比率の合計を取得します.
+	/// </summary>
+	/// <returns>出現比率の合計.</returns>
+	private long GetAccessoryGroupRatioTotal()
+	{
+		long totalRatio = 0;
+		for (int i = 0; i < accessoryGroupList.Length; ++i)
+		{
+			totalRatio += GetAccessoryGroupRatio(i);
+		}
+		return totalRatio;
+	}
+
+	/// <summary>
 	/// アクセサリーグループ毎の出現比率を割合で取得します.
 	/// </summary>
-	/// <returns>出現割合の一覧.</returns>
+	/// <returns>accessoryGroupListと同じ並びの出現割合(0～1)の一覧. 比率の合計が0の場合は全て0.</returns>
 	public List<float> GetAccessoryGroupRatioPercent()
 	{
 		List<float> ratioPercentList = new List<float>();
-		int totalRatio = 0;
+		long totalRatio = GetAccessoryGroupRatioTotal();
 		// Ratios are shares of the sum: ratios 1, 3 give 0.25 and 0.75, fractions and not 0 to
 		// 100.
-		for (int i = 0; i < accessoryGroupRatioList.Length; ++i)
+		for (int i = 0; i < accessoryGroupList.Length; ++i)
 		{
-			totalRatio += accessoryGroupRatioList[i];
-		}
-		// If the ratios sum to zero, the float division gives NaN or infinity instead of throwing.
-		for (int i = 0; i < accessoryGroupRatioList.Length; ++i)
-		{
-			ratioPercentList.Add((float)accessoryGroupRatioList[i] / (float)totalRatio);
+			ratioPercentList.Add((totalRatio > 0) ? (float)GetAccessoryGroupRatio(i) / (float)totalRatio : 0f);
 		}
 		return ratioPercentList;
 	}
+
+	/// <summary>
+	/// アクセサリーグループ毎の出現率を画面表示用の整数で取得します.
+	/// </summary>
+	/// <returns>accessoryGroupListと同じ並びの出現率(0～100)の一覧. 合計は100,比率の合計が0の場合は全て0.</returns>
+	public int[] GetAccessoryGroupDisplayPercent()
+	{
+		int[] percentList = new int[accessoryGroupList.Length];
+		long totalRatio = GetAccessoryGroupRatioTotal();
+		if (totalRatio <= 0)
+		{
+			return percentList;
+		}
+		long[] remainderList = new long[percentList.Length];
+		int restPercent = DISPLAY_PERCENT_TOTAL;
+		for (int i = 0; i < percentList.Length; ++i)
+		{
+			long share = (long)GetAccessoryGroupRatio(i) * DISPLAY_PERCENT_TOTAL;
+			percentList[i] = (int)(share / totalRatio);
+			remainderList[i] = share % totalRatio;
+			restPercent -= percentList[i];
+		}
+		// The points lost by rounding down go to the largest remainders, earlier groups first.
+		// There are always fewer points than nonzero remainders, so a zero ratio stays at 0.
+		for (; restPercent > 0; --restPercent)
+		{
+			int target = 0;
+			for (int i = 1; i < remainderList.Length; ++i)
+			{
+				if (remainderList[i] > remainderList[target])
+				{
+					target = i;
+				}
+			}
+			++percentList[target];
+			remainderList[target] = 0;
+		}
+		return percentList;
+	}
 }
